A payload record accepts an array longer than the size its class asks for and keeps every byte, but the requested size is forgotten once construction ends. Code holding a record therefore cannot tell the bytes that belong to it from whatever trailed behind, nor see whether two records differ only in that tail. Make each record able to report how many bytes it expected and how many came in excess, hand out either part separately, and compare with another record on the expected part alone. Construction, the raw bytes and existing equality must behave as they do now.

The constructor receives two things, the array and the number of bytes the record class needs, and it only keeps the first. The size is used once, in the check `_baRawData.Length < _nExpectedRawDataSize`, and after that the only thing stored is `m_baRawData`. The comment above the check openly says what follows from this: a three-byte subclass accepts a ten-byte array and keeps all ten bytes. So the record carries seven bytes that its class never asked for, and nothing on the object says so.

That matters because this class is where the boundary is known. `EvgBrightnessData`, `ChannelColourData` and the other records derive from it, and each passes its size through this constructor, directly or by way of something like `FunctionDataBase`. Once the constructor returns, anyone who wants to know where the declared payload stops has to repeat that number somewhere else. A repeated size can drift away from the one the check uses, so the sensible place to remember it is right beside the array.

One tempting answer is to tighten the check and refuse arrays that are too long. I rule that out because the present code accepts them on purpose, or at least knowingly, and callers may rely on it. Some record classes probably have a variable length and pass only a minimum, so an exact match would break valid input. Trimming the array in the constructor is no better: `RawData` would then return fewer bytes than were handed in, and equality, which works on those bytes, would give different answers.

Changing the existing equality to ignore the tail is the other obvious route, and I leave that alone too. Records may sit in hashed collections, and a silent change in what counts as equal is hard to notice from outside. A separately named comparison gives the looser question its own answer and lets the caller choose. The file header should say plainly that ordinary equality covers the whole array, surplus included, so that the difference between the two is documented where a reader starts.

So the shape is additive. A second field, `m_nExpectedRawDataSize`, is filled in the constructor next to the array. Three read-only properties sit on top of it: `ExpectedRawDataSize`, `SurplusRawDataSize`, and `HasSurplusRawData` for the common yes-or-no question. The surplus is computed from the array length and the stored size instead of being kept as a third value, so there is nothing that can fall out of step. An array's length cannot change after creation, which keeps the result stable for the life of the record.

For the bytes themselves I want `GetExpectedRawData` and `GetSurplusRawData`, both returning fresh arrays. They are methods and not properties because each call allocates, and a property that quietly copies invites use inside a loop. The constructor stores the caller's array without copying it, so a later write into that array is seen by the record; the two methods give a snapshot taken at the moment of the call. Both go through one small private helper, `CopyRawDataRange`, so the offset arithmetic is written once.

`ExpectedRawDataEquals` compares the stored sizes first and then walks the bytes up to that size. Comparing sizes first means the loop can never run past the end of either array, because each constructor has already ensured that its array is at least as long as its own expected size. I could build both copies and compare those, but that allocates two arrays merely to discard them, while a plain loop stops at the first difference. A null argument yields false, which is the natural answer for a comparison and spares callers a guard.

There is one awkward input to settle. The existing check lets a negative size through, since no array length is below a negative number. Throwing for that now would change what construction accepts, and storing it unchanged would make the surplus larger than the array and break the copy. I therefore store `Math.Max( 0, _nExpectedRawDataSize )`. A negative request then means the record expected nothing and the whole array is surplus, and the constructor still accepts exactly what it accepts today.

Take a class that passes 3 and receives the five bytes 05 80 01 00 00. Under the present lines 5 is not below 3, the array is stored, and the 3 is gone. Under the new lines the same array is stored, `ExpectedRawDataSize` is 3, `SurplusRawDataSize` is 2, `HasSurplusRawData` is true, the expected part is 05 80 01 and the surplus part is 00 00. A second record of that class built from just 05 80 01 reports a surplus of 0 and returns an empty array for it, and `ExpectedRawDataEquals` between the two gives true. Change the third byte of either to 02 and it gives false.

Like the ordinary equality, the new comparison does not look at the record's type, and its comment should say so. Two different classes that both expect three bytes and hold the same three leading bytes match. Adding a type check here would make the looser comparison stricter in one respect than the normal one, which would be a surprise. A caller who cares about the type can test it alongside. Two classes with different expected sizes never match, even when the shorter one is a prefix of the longer.

Nothing in the derived classes has to change, because the constructor signature stays as it is and all new members are ordinary, non-abstract ones. Two points still have to be checked. If an intermediate base passes a smaller minimum than the concrete record really uses, the surplus is measured from that minimum, so such a class would report some of its own bytes as surplus. Also, if anything lists the public properties of records by reflection, the three new ones will turn up there.

A test needs only a tiny concrete subclass that forwards an array and a size. It should pin the exact-length case with no surplus, the longer case with both parts and their contents, an empty array with size 0, and a negative size that ends up as 0. It should write into a returned part and confirm that `RawData` is untouched. For the comparison it should cover a differing tail, a differing expected byte, differing expected sizes and null. Finally it should confirm that `RawData` is still the very array passed in, and that a too-short array still throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,9 @@
  * based on those bytes. The constructor throws ArgumentNullException for null and
  * ArgumentOutOfRangeException when the array is shorter than the size the subclass passes.
  * Equality ignores the record's type, so two different record classes built from the same bytes
- * compare equal.
+ * compare equal. It covers the whole array, including surplus bytes, which are those past the
+ * size the subclass passes. ExpectedRawDataSize and SurplusRawDataSize tell the two parts apart,
+ * and ExpectedRawDataEquals compares two records without their surplus.
  */
 using System;
 
@@ -11,13 +13,39 @@
 {
     public abstract class RawDataBase : IEquatable<RawDataBase>
     {
-        #region Attributes (1)
+        #region Attributes (2)
 
         private byte[] m_baRawData;
+        private int m_nExpectedRawDataSize;
 
         #endregion Attributes
 
-        #region Properties (1)
+        #region Properties (4)
+
+        // Number of leading bytes the record class asked for, never negative.
+        public int ExpectedRawDataSize
+        {
+            get
+            {
+                return m_nExpectedRawDataSize;
+            }
+        }
+
+        public bool HasSurplusRawData
+        {
+            get
+            {
+                return SurplusRawDataSize > 0;
+            }
+        }
+
+        public int SurplusRawDataSize
+        {
+            get
+            {
+                return m_baRawData.Length - m_nExpectedRawDataSize;
+            }
+        }
 
         public byte[] RawData
         {
@@ -40,7 +68,7 @@
             }
 
             // Only a lower bound is checked, so a three-byte subclass accepts a ten-byte array and
-            // keeps all ten bytes in RawData.
+            // keeps all ten bytes in RawData. The last seven then count as surplus.
             if ( _baRawData.Length < _nExpectedRawDataSize )
             {
                 throw new System.ArgumentOutOfRangeException(
@@ -48,11 +76,62 @@
             }
 
             m_baRawData = _baRawData;
+
+            // A negative size passes the check above and means that no bytes are expected.
+            m_nExpectedRawDataSize = Math.Max( 0, _nExpectedRawDataSize );
         }
 
         #endregion Constructors
 
-        #region Methods (5)
+        #region Methods (9)
+
+        // Returns a copy of the bytes the record class asked for.
+        public byte[] GetExpectedRawData()
+        {
+            return CopyRawDataRange( 0, m_nExpectedRawDataSize );
+        }
+
+
+        // Returns a copy of the bytes behind the expected ones, empty if there are none.
+        public byte[] GetSurplusRawData()
+        {
+            return CopyRawDataRange( m_nExpectedRawDataSize, SurplusRawDataSize );
+        }
+
+
+        // Compares only the expected bytes. Like Equals, this ignores the record's type, but
+        // records with different expected sizes never match.
+        public bool ExpectedRawDataEquals( RawDataBase other )
+        {
+            if ( Object.ReferenceEquals( other, null ) )
+            {
+                return false;
+            }
+
+            if ( m_nExpectedRawDataSize != other.m_nExpectedRawDataSize )
+            {
+                return false;
+            }
+
+            for ( int i = 0; i < m_nExpectedRawDataSize; i++ )
+            {
+                if ( m_baRawData[i] != other.m_baRawData[i] )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        private byte[] CopyRawDataRange( int _nOffset, int _nCount )
+        {
+            byte[] baCopy = new byte[_nCount];
+            Array.Copy( m_baRawData, _nOffset, baCopy, 0, _nCount );
+            return baCopy;
+        }
+
 
         public static bool operator ==( RawDataBase obj1, RawDataBase obj2 )
         {
